A birthday report row can carry a birth date in IND_DTNASC and still show no year, month or day of birth, because those members only hold what was assigned to them. Code that picks birthdays by IND_MES_NASCIMENTO and IND_DIA_NASCIMENTO then silently skips that person.

A year, month or day that is missing or was set to null should read as the matching part of IND_DTNASC. Values that were set must be returned unchanged, and if any of them contradicts the date, the missing ones should stay null. The age members stay as they are.

The row holds the birth date and its parts as unrelated values. IND_DTNASC, IND_ANO_NASCIMENTO, IND_MES_NASCIMENTO and IND_DIA_NASCIMENTO are all plain nullable auto-properties, and the comment above them says outright that the class does not derive the month or day from the date. So whoever fills the row has to supply the same fact twice, and if only the date arrives, the parts stay null.

For a birthday report that is the wrong way to fail. Take a row with IND_DTNASC set to 29 February 1984 and nothing else. Today IND_MES_NASCIMENTO and IND_DIA_NASCIMENTO both return null, so a comparison such as month equals 2 is false and the person drops out without any error. The information needed to answer is already in the row. With the fallback, the same row gives 1984, 2 and 29.

I want the fallback in the getters and not in the setter of IND_DTNASC. If the date's setter wrote the parts, the result would depend on the order of assignment: a null month assigned after the date would wipe the derived value, and a date assigned after a real month would overwrite it. Working it out on reading makes the order irrelevant, and a later change of the date is picked up as well. The three parts therefore need backing fields that remember exactly what was assigned, while IND_DTNASC can remain an auto-property.

A value that was set has to win. The month or day may have been supplied on purpose, and I have no grounds for deciding that the date is the better source. That also means every row that already has all three parts reads exactly as it does now, even when they disagree with the date. Making the parts always follow the date would be shorter, but it would silently change such rows.

A fallback applied to each part on its own has a trap, though. Suppose IND_DTNASC is 12 June 1990, the month is set to 5 and the day is null. Today the row reads month 5 and no day. Filling the day alone from the date would give 12 May, a birthday that neither source contains. So the date may only fill gaps when every part that was set agrees with it. In this example the day stays null, the month stays 5, and an unset year stays null too. If the month were 6, the day would read 12 and the year 1990.

That check is the same for all three getters, so it belongs in one private helper that returns the date when it is usable and null otherwise. It has to read the backing fields, because going through the properties would make the getters and the helper call each other without end. With no IND_DTNASC the helper returns null, and a missing part stays null as before.

I leave IND_IDADE_ANOS and IND_IDADE_MESES alone. An age depends on the day it is calculated for, which the row does not carry here, and it is not clear whether the months are a total or a remainder after the years. Year, month and day of birth have no such ambiguity. The two comments need to follow the new behaviour: the header says the class has no behaviour, and the one over IND_DTNASC says nothing is derived.

The class is exposed as a DbSet on the data context, so mapping matters. The property names, types and public accessors stay the same, and the additions are private, so I expect no new columns. Naming each field as an underscore plus the property name also suits Entity Framework Core's backing field convention, should that be the version in use. One limit remains: a filter translated to SQL compares the stored columns and never runs the getter, so this helps only once rows are in memory. The comment should say so. The row is probably read-only, given its name, but whether anything saves it still has to be checked.

Tests should pin the date-only row, including 29 February, and the same row with the assignments in reverse order. They should also cover a complete set of parts that disagrees with the date and comes back untouched, the partial conflict with month 5 against a June date, and a partial set that agrees. A row without a date should keep null for whatever was not set, and assigning null to a part when the date is present should now read as the date's part, which is the one visible difference for code that clears a value deliberately.

@@ -1,6 +1,7 @@
 /*
  * Holds one flat report row: the shared IND_ block with ICONE, IND_INSCRITO and three center
- * members. It has no behaviour. IND_ID is the only non-nullable value type, and every other
+ * members. Its only behaviour is that a birth year, month or day that was not set is read from
+ * IND_DTNASC. IND_ID is the only non-nullable value type, and every other
  * value-type member is nullable.
  */
 using System;
@@ -9,6 +10,10 @@
 {
     public class v_ReportingUtentesAniversariantes
     {
+        private int? _IND_ANO_NASCIMENTO;
+        private int? _IND_MES_NASCIMENTO;
+        private int? _IND_DIA_NASCIMENTO;
+
         public string ICONE { get; set; }
         /// <summary>
         /// Non-nullable, so a new instance holds default(Guid) until it is assigned.
@@ -31,14 +36,27 @@
         public string IND_CODPOSTAL { get; set; }
         public string IND_ENTIDADE { get; set; }
         /// <summary>
-        /// IND_DTNASC and the separate year, month, day and age members are all set independently;
-        /// the class does not derive the month or day from the date, so any filter on them relies
-        /// on the filling code.
+        /// IND_DTNASC and the separate year, month, day and age members are all set independently.
+        /// A year, month or day that was not set is read from this date, unless one that was set
+        /// contradicts it. The age members are never derived, and a filter that runs in the
+        /// database sees only the stored values.
         /// </summary>
         public DateTime? IND_DTNASC { get; set; }
-        public int? IND_ANO_NASCIMENTO { get; set; }
-        public int? IND_MES_NASCIMENTO { get; set; }
-        public int? IND_DIA_NASCIMENTO { get; set; }
+        public int? IND_ANO_NASCIMENTO
+        {
+            get { return _IND_ANO_NASCIMENTO ?? BirthDateForMissingParts()?.Year; }
+            set { _IND_ANO_NASCIMENTO = value; }
+        }
+        public int? IND_MES_NASCIMENTO
+        {
+            get { return _IND_MES_NASCIMENTO ?? BirthDateForMissingParts()?.Month; }
+            set { _IND_MES_NASCIMENTO = value; }
+        }
+        public int? IND_DIA_NASCIMENTO
+        {
+            get { return _IND_DIA_NASCIMENTO ?? BirthDateForMissingParts()?.Day; }
+            set { _IND_DIA_NASCIMENTO = value; }
+        }
         public int? IND_IDADE_ANOS { get; set; }
         public int? IND_IDADE_MESES { get; set; }
         public string IND_SEXO { get; set; }
@@ -74,5 +92,21 @@
         public string CENID { get; set; }
         public string CENDESCRICAO { get; set; }
         public string CENSIGLA { get; set; }
+
+        /// <summary>
+        /// Returns IND_DTNASC when every birth part that was set agrees with it, otherwise null, so
+        /// that a row never mixes parts of two different birthdays.
+        /// </summary>
+        private DateTime? BirthDateForMissingParts()
+        {
+            if (!IND_DTNASC.HasValue)
+                return null;
+
+            DateTime birth = IND_DTNASC.Value;
+            bool agrees = (_IND_ANO_NASCIMENTO ?? birth.Year) == birth.Year
+                && (_IND_MES_NASCIMENTO ?? birth.Month) == birth.Month
+                && (_IND_DIA_NASCIMENTO ?? birth.Day) == birth.Day;
+            return agrees ? IND_DTNASC : null;
+        }
     }
 }
